Each of the three facts in the widget tests chains many unrelated pieces: menu, toggles, pop spin, outline blink, portrait cameras, transitions, id factory, screenshots, texture loader, shot sizes, logging, network check and the PUN demo. The first failed assertion hides every later check. Some failures also leave shared state behind: the prefs path and its temporary file, the default web proxy, and a running listener.

Each piece should be its own fact, cleaned up even when it fails. A few obvious gaps should be pinned too: toggles flipping both ways, callbacks not firing early, and the first texture arriving before the second load.

The first fact starts with Engine.Reset and then walks through OpenMenu, UIcustomeGPviewer, ChatToggler, cusomauorotate, OutlineBlink, Portrait, _portrait and TransitionHelper in one body. The other two facts are built the same way. An xUnit fact stops at its first failed assertion. If, say, the OutlineBlink colour set came out wrong, the 0.65 and 0.56 aspect checks and the transition steps would never run, and the report would name a fact like J33_WidgetsToggleSpinBlinkAndFitTheScreen. That name does not tell anyone which widget broke. I want each widget or helper in a fact of its own, named for what it checks and starting from Engine.Reset where it needs the engine.

Splitting also shows where the pieces quietly lean on each other. The toggle check relies on menu.Open having left the target active. The transition coroutine is hosted on the toggler only because it happened to be alive. The _portrait camera is the same camera Portrait already set to 0.65. In separate facts each piece sets up its own state. The toggle fact uses a fresh GameObject, which starts active, the same state Open left before. The transition gets a bare ChatToggler named Host, since the existing comment already says any live component can host the coroutine. The _portrait fact builds its own camera after setting Screen to 1080 by 1920. I keep the aspect comment with the Portrait fact and note that the 0.56 belongs to the next fact.

The second reason is cleanup that only happens on the happy path. The id factory block points Engine.PrefsPath at a temporary file. It deletes the file and restores the path only after the third NextId check. If NextId gave 1, 2 and then 1 again, the assertion would throw, PrefsPath would stay on the temp path, and later tests in the run would read and write that file. I move the resets and the three checks into a try and the delete and restore into a finally. The counting itself stays as it is.

The network block has the same weakness in a worse form. The default web proxy is swapped for one on the loopback listener, and both the proxy restore and web.Stop sit after assertions. If the first interactable check failed, WebRequest.DefaultWebProxy would keep routing every later request in the process to that port, and the accept loop would keep running. I wrap the check in try and finally. The finally stops the listener and puts the proxy back. The explicit web.Stop stays inside the try, because stopping the listener is the step the 3.1 second check depends on. Calling Stop again in the finally is harmless, since stopping a listener that is already stopped is a no-op. The proxy comment changes to say the restore now happens in the finally.

The console capture for SSHDebug already puts Console.Out back before its assertion, so that part moves into its own fact unchanged. ShotSize serialisation and naming are plain objects with no engine state, so their fact has no Engine.Reset. I considered turning the two portrait classes into one theory, but they are different components with different expected aspects. Two small facts read more plainly.

The PUN part keeps the demo, both SupportLogger objects, the physics settings and the room switch together. OnAwakePhysicsSettings reads its photonView and the owner, and outside a joined room that probably behaves differently. Pulling it out would test something other than what the current lines test. That fact now starts with both Engine.Reset and PhotonServerStandIn.Reset. The network check fact resets only the engine, because the check drives the Solo button from a web request and probably does not touch Photon.

While each piece is on its own, I also sharpen a few checks where the existing comments already state the behaviour but nothing asserts it.

For the toggles, the comment says both Toggle and ToggleChat flip the current state, yet each is exercised only once, in one direction. I add a second round in the other order. From active, Toggle gives false and ToggleChat gives true, as today. Then ToggleChat gives false and Toggle gives true. A viewer whose Toggle only ever switched the target off would pass today's lines but fail the new ones.

For the screenshot maker, the comment says the callback comes one frame after GetScreenshot. I assert shot is still null right after the call and before Engine.Frame, so a callback fired synchronously inside GetScreenshot is caught. The later width and height checks stay as they are.

For the transition, done is set only after the final step, so right after StartCoroutine it must still be false. Only the first step can run synchronously, and the done flag comes several frames later. I assert that before Engine.Run. The six-step sequence 0, 0.25, 0.5, 0.75, 1, 1 stays exactly as it is.

For the texture loader, the comment says OnLoad fires for each load after 0.2 seconds. Today both loads finish before anything is checked. I assert a single non-null texture after the first 0.2 seconds, before the missing picture is requested. The existing checks of a count of two, a non-null first entry and a null second entry all stay.

For RandomString, one read is checked today. I check twenty reads against the same pattern of eight upper-case letters or digits. A generator that sometimes produced a lower-case letter or a shorter string would then be far more likely to show up.

In the PUN fact, I assert that no Physics Box exists after connecting and before any room is made. The existing comment says the demo puts the boxes in the room. After CreateRoom and half a second, I assert PhotonNetwork.inRoom before the logger and box checks. Those checks only mean something inside a room, and the later room switch already checks inRoom the same way.

Nothing is loosened. Every assertion of the three current facts survives with the same expected values: the 0.05 to 0.2 scale range, the 0.75 to 0.77 rotation component, the two blink colours, 0.65 and 0.56, the ids 1, 2 and 3, the serialised attributes, the log prefix, the single PunSupportLogger, the six boxes at -4.5 and 4.5, and the kinematic flags. Only the surrounding structure, set-up and cleanup change, and the header comment now says there is one fact per piece. Names of test methods are not referenced elsewhere, so renaming them is safe. Facts in one xUnit class run one after another, so the shared Engine and Screen statics stay as safe as they are today, with each fact setting what it reads.

@@ -1,6 +1,7 @@
 /*
  * Checks small widgets, screenshot and texture helpers, the network check and the PUN demo
- * helpers, each on bare objects after Engine.Reset. Behaviour over time is driven with
+ * helpers, one fact per piece, each on bare objects after Engine.Reset where it needs the
+ * engine. Behaviour over time is driven with
  * Engine.Frame and Engine.Run. Results are read from transforms, renderers, cameras and
  * Engine.AllObjects. The network check talks only to a local TcpListener set as the default web
  * proxy, and the Photon parts run against PhotonServerStandIn after its Reset.
@@ -19,10 +20,11 @@
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 // J33, the pieces UITests leaves: small widgets, Stan's helpers, the network check, the PUN helpers.
+// Each piece has its own fact, so one failing check does not hide the others.
 public class WidgetTests
 {
     [Fact]
-    public void J33_WidgetsToggleSpinBlinkAndFitTheScreen()
+    public void J33_OpenMenuShowsTheTargetAndHidesItself()
     {
         Engine.Reset();
         GameObject target = new GameObject("Target");
@@ -33,17 +35,34 @@
         menu.Open();
         Assert.True(target.activeSelf);
         Assert.False(menu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void J33_ViewerAndChatTogglerFlipTheTarget()
+    {
+        Engine.Reset();
+        // A new object starts active, the state the Toggle check begins from.
+        GameObject target = new GameObject("Target");
         UIcustomeGPviewer viewer = new GameObject("Viewer").AddComponent<UIcustomeGPviewer>();
         viewer.obj = target;
         // Toggle turns the active target off and ToggleChat turns it back on, so both flip the
-        // current state.
+        // current state; a second round in the other order shows neither only sets one state.
         viewer.Toggle();
         Assert.False(target.activeSelf);
         ChatToggler toggler = new GameObject("Toggler").AddComponent<ChatToggler>();
         toggler.chat = target;
         toggler.ToggleChat();
         Assert.True(target.activeSelf);
-
+        toggler.ToggleChat();
+        Assert.False(target.activeSelf);
+        viewer.Toggle();
+        Assert.True(target.activeSelf);
+    }
+
+    [Fact]
+    public void J33_PopShrinksSpinsHidesAndResets()
+    {
+        Engine.Reset();
         cusomauorotate pop = new GameObject("Pop").AddComponent<cusomauorotate>();
         pop.transform.localScale = new Vector3(2, 2, 2);
         Engine.Run(1f);
@@ -58,7 +77,12 @@
         pop.ResetSize();
         Assert.True(pop.gameObject.activeSelf);
         Assert.Equal(new Vector3(2, 2, 2), pop.transform.localScale);
-
+    }
+
+    [Fact]
+    public void J33_OutlineBlinkShowsTwoColoursAndStopsOpaque()
+    {
+        Engine.Reset();
         OutlineBlink blink = new GameObject("Outline", typeof(SpriteRenderer)).AddComponent<OutlineBlink>();
         blink.isEnable = true;
         HashSet<Color> seen = new HashSet<Color>();
@@ -74,25 +98,45 @@
         Engine.Frame();
         // Turning blinking off leaves the sprite opaque white after one frame.
         Assert.Equal(Color.white, blink.GetComponent<SpriteRenderer>().color);
-
+    }
+
+    [Fact]
+    public void J33_PortraitSetsAFixedAspect()
+    {
+        Engine.Reset();
         Screen.width = 768;
         Screen.height = 1024;
         Camera cam = new GameObject("Camera").AddComponent<Camera>();
         new GameObject("Portrait").AddComponent<Portrait>().cam = cam;
         Engine.Frame();
         // The aspect is not the screen ratio: 768/1024 is 0.75 against 0.65 expected here, and
-        // 1080/1920 is 0.5625 against 0.56 below.
+        // 1080/1920 is 0.5625 against 0.56 in the next fact.
         Assert.Equal(0.65f, cam.aspect);
+    }
+
+    [Fact]
+    public void J33_UnderscorePortraitSetsItsOwnAspect()
+    {
+        Engine.Reset();
         Screen.width = 1080;
         Screen.height = 1920;
+        Camera cam = new GameObject("Camera").AddComponent<Camera>();
         new GameObject("_portrait").AddComponent<_portrait>().cam = cam;
         Engine.Frame();
         Assert.Equal(0.56f, cam.aspect);
-
+    }
+
+    [Fact]
+    public void J33_TransitionStepsToOneAndThenCallsDone()
+    {
+        Engine.Reset();
         List<float> steps = new List<float>();
         bool done = false;
-        // Any live component can host the coroutine, and here it is the toggler.
-        toggler.StartCoroutine(TransitionHelper.Transition(0.2f, steps.Add, () => done = true));
+        // Any live component can host the coroutine, and here it is a bare ChatToggler.
+        ChatToggler host = new GameObject("Host").AddComponent<ChatToggler>();
+        host.StartCoroutine(TransitionHelper.Transition(0.2f, steps.Add, () => done = true));
+        // done is set only after the last step, so it is still false before any frame runs.
+        Assert.False(done);
         Engine.Run(0.5f);
         Assert.True(done);
         // Steps of 0.25 over 0.2 seconds mean each frame moves the transition 0.05 seconds; 1
@@ -101,7 +145,7 @@
     }
 
     [Fact]
-    public void J33_StansHelpersShootCountLoadAndName()
+    public void J33_IdFactoryCountsOnAcrossResets()
     {
         string prefs = Path.GetTempFileName();
         // Only the temporary name is kept, and the file is deleted so the prefs start from
@@ -109,18 +153,40 @@
         File.Delete(prefs);
         string keep = Engine.PrefsPath;
         Engine.PrefsPath = prefs;
-        Engine.Reset();
-        Assert.Equal(1, SA_IdFactory.NextId);
-        Assert.Equal(2, SA_IdFactory.NextId);
-        Engine.Reset();
-        // The id count goes on across Engine.Reset, from 2 to 3, because it is kept in the prefs
-        // file at that path; the file is deleted and the old path restored afterwards.
-        Assert.Equal(3, SA_IdFactory.NextId);
-        File.Delete(prefs);
-        Engine.PrefsPath = keep;
-        // RandomString gives eight upper-case letters or digits.
-        Assert.Matches("^[A-Z0-9]{8}$", SA_IdFactory.RandomString);
-
+        try
+        {
+            Engine.Reset();
+            Assert.Equal(1, SA_IdFactory.NextId);
+            Assert.Equal(2, SA_IdFactory.NextId);
+            Engine.Reset();
+            // The id count goes on across Engine.Reset, from 2 to 3, because it is kept in the
+            // prefs file at that path.
+            Assert.Equal(3, SA_IdFactory.NextId);
+        }
+        finally
+        {
+            // The file is deleted and the old path restored even when a count is wrong, so later
+            // facts never read or write this temporary file.
+            File.Delete(prefs);
+            Engine.PrefsPath = keep;
+        }
+    }
+
+    [Fact]
+    public void J33_RandomStringIsEightUpperCaseLettersOrDigits()
+    {
+        Engine.Reset();
+        // RandomString gives eight upper-case letters or digits on every read.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Matches("^[A-Z0-9]{8}$", SA_IdFactory.RandomString);
+        }
+    }
+
+    [Fact]
+    public void J33_ScreenShotMakerIsSingleAndShootsTheScreen()
+    {
+        Engine.Reset();
         SA_ScreenShotMaker maker = SA_ScreenShotMaker.Instance;
         Assert.Equal("SA_ScreenShotMaker", maker.name);
         // Instance makes one object named SA_ScreenShotMaker and returns the same one on later
@@ -129,7 +195,9 @@
         Texture2D shot = null;
         maker.OnScreenshotReady = t => shot = t;
         maker.GetScreenshot();
-        // The callback comes one frame after GetScreenshot, with a texture the size of the screen.
+        // The callback comes one frame after GetScreenshot, not during the call, with a texture
+        // the size of the screen.
+        Assert.Null(shot);
         Engine.Frame();
         Assert.Equal(Screen.width, shot.width);
         Assert.Equal(Screen.height, shot.height);
@@ -137,7 +205,12 @@
         Assert.Same(shot, sprite.texture);
         // ToSprite wraps the same texture, with a rect covering all of it.
         Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), sprite.rect);
-
+    }
+
+    [Fact]
+    public void J33_TextureLoaderReportsEachLoad()
+    {
+        Engine.Reset();
         // The trailing slash is trimmed because the paths appended below begin with one.
         string url = GameServer.ServerStandIn.Start().TrimEnd('/');
         List<Texture2D> loaded = new List<Texture2D>();
@@ -145,6 +218,9 @@
         loader.OnLoad += loaded.Add;
         loader.LoadTexture(url + GameServer.ServerStandIn.Paths.News);
         Engine.Run(0.2f);
+        // The news texture is reported before the second load starts.
+        Assert.Single(loaded);
+        Assert.NotNull(loaded[0]);
         loader.LoadTexture(url + "/no-such-picture.png");
         Engine.Run(0.2f);
         Assert.Equal(2, loaded.Count);
@@ -152,13 +228,22 @@
         // OnLoad fires for each load, with a texture for the news path and null for the missing
         // picture, each after 0.2 seconds.
         Assert.Null(loaded[1]);
-
+    }
+
+    [Fact]
+    public void J33_ShotSizeSerialisesAndNamesFiles()
+    {
         StringWriter xml = new StringWriter();
         new XmlSerializer(typeof(ShotSize)).Serialize(xml, new ShotSize(1920, 1080) { label = "HD" });
         // XmlSerializer writes width, height and label as attributes of the element.
         Assert.Contains("width=\"1920\" height=\"1080\" label=\"HD\"", xml.ToString());
         // ToString gives "(1920,1080)" and GetFileNameBase gives "1920x1080".
         Assert.Equal("(1920,1080) 1920x1080", new ShotSize(1920, 1080) + " " + new ShotSize(1920, 1080).GetFileNameBase());
+    }
+
+    [Fact]
+    public void J33_ScreenshotHelperLogsWithItsPrefix()
+    {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
@@ -170,10 +255,9 @@
     }
 
     [Fact]
-    public void J33_NetworkCheckLoggerPhysicsAndDemo()
-    {
-        Engine.Reset();
-        PhotonServerStandIn.Reset();
+    public void J33_NetworkCheckFollowsTheWeb()
+    {
+        Engine.Reset();
         // The check asks for http://google.com: a proxy on 127.0.0.1 plays the web, so nothing leaves the machine.
         TcpListener web = new TcpListener(IPAddress.Loopback, 0);
         web.Start();
@@ -206,28 +290,45 @@
             }
         });
         IWebProxy proxy = WebRequest.DefaultWebProxy;
-        // The old proxy is kept and put back after the check, so later web requests are not routed
-        // to the closed port.
+        // The old proxy is kept and put back in the finally block, and the listener is stopped
+        // there too, so a failing check neither routes later web requests to this port nor
+        // leaves the page loop running.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)web.LocalEndpoint).Port);
-        NetworkCheck check = new GameObject("NetworkCheck").AddComponent<NetworkCheck>();
-        check.buttonStartSolo = new GameObject("Solo").AddComponent<Button>();
-        Engine.Frame();
-        // One frame after the check starts, the Solo button is expected to be usable.
-        Assert.True(check.buttonStartSolo.interactable);
-        web.Stop();
-        Engine.Run(3.1f);
-        WebRequest.DefaultWebProxy = proxy;
-        // With the listener stopped, 3.1 seconds later the check has made the Solo button
-        // unusable.
-        Assert.False(check.buttonStartSolo.interactable);
-
+        try
+        {
+            NetworkCheck check = new GameObject("NetworkCheck").AddComponent<NetworkCheck>();
+            check.buttonStartSolo = new GameObject("Solo").AddComponent<Button>();
+            Engine.Frame();
+            // One frame after the check starts, the Solo button is expected to be usable.
+            Assert.True(check.buttonStartSolo.interactable);
+            web.Stop();
+            Engine.Run(3.1f);
+            // With the listener stopped, 3.1 seconds later the check has made the Solo button
+            // unusable.
+            Assert.False(check.buttonStartSolo.interactable);
+        }
+        finally
+        {
+            web.Stop();
+            WebRequest.DefaultWebProxy = proxy;
+        }
+    }
+
+    [Fact]
+    public void J33_PunDemoLoggerAndPhysics()
+    {
+        Engine.Reset();
+        PhotonServerStandIn.Reset();
         new GameObject("Demo").AddComponent<Demo2DJumpAndRun>();
         new GameObject("Logger1").AddComponent<SupportLogger>();
         new GameObject("Logger2").AddComponent<SupportLogger>();
         PhotonNetwork.ConnectUsingSettings("1");
         Engine.Run(0.5f);
+        // Connecting alone puts no Physics Box in the scene; the demo waits for a room.
+        Assert.DoesNotContain(Engine.AllObjects, o => o.name == "Physics Box");
         PhotonNetwork.CreateRoom("Demo", new RoomOptions { maxPlayers = 4 }, null);
         Engine.Run(0.5f);
+        Assert.True(PhotonNetwork.inRoom);
         // Two SupportLogger components still give a single PunSupportLogger object carrying
         // SupportLogging.
         Assert.Single(Engine.AllObjects, o => o.name == "PunSupportLogger" && o.GetComponent<SupportLogging>() != null);
